Several settings properties in the settings dialog view model repeat the same two-step setter: write the value to the options store, then raise PropertyChanged. The three colour properties also each repeat the same string-to-colour parse and colour-to-string format. The copies are near-identical, so a new setting gets added by copy and paste, and a small slip in one copy is easy to miss. Please collapse this repetition so each property states only which store field it reads and writes. Values, notifications, validation and stored formats must all stay exactly as they are.

Most properties in this view model are thin pass-throughs to an options store. The getter reads `CurrentValue` and the setter calls `Update` with a lambda. A good number of those setters have the same body: a block containing `_Something.Update(x => x.Field = value);` followed by `OnPropertyChanged();`. AutoNameMarkers, ResumePlayback, the three colour properties, ProjectBackupIntervalMinutes after its range check, and DefaultOutputDirectory all have this shape. Each copy costs two to five lines, and the only real information in it is which store and which field it touches.

The colour properties add a second layer of repetition. DefaultMarkerColor, DefaultSubclipColor and DefaultCameraColor each contain `(Color?)ColorConverter.ConvertFromString(...)` in the getter and `value.ToString()` in the setter. The explanation of the round trip lives only on DefaultMarkerColor. The other two just point back to it with "Same stored-string round trip as DefaultMarkerColor." The stored format is really one decision, that colours are kept in the `#AARRGGBB` form, but it is written out three times and documented once by reference.

The pattern repeats because the base class gives two options and neither fits every case. `SetProperty(current, value, callback)` is already used for Theme and DefaultOutputFileName, but it skips the write when the value is unchanged. That differs from the unconditional write-and-notify the other setters do. A plain `OnPropertyChanged()` after `Update` is unconditional, but it has to be repeated each time. What's missing is a small private method that performs the store write and then raises the notification for the calling property.

I plan one instance helper, `StoreAndNotify(Action store, [CallerMemberName] string propertyName = null)`. It invokes the action and then calls `OnPropertyChanged(propertyName)`. `[CallerMemberName]` fills in the property name from the setter that calls it, the same way the parameterless `OnPropertyChanged()` already does. A setter then becomes one line: `set => StoreAndNotify(() => _InterrogateOptions.Update(x => x.AutoNameMarkers = value));`. The attribute needs `System.Runtime.CompilerServices`, so that using directive is part of the change.

I considered a generic helper that takes the store itself, such as `IWriteableOptions<TOptions>` plus an `Action<TOptions>`. That would save a few more characters per call, but I don't know what constraints the options interface puts on its type parameter, and a generic helper would have to repeat them exactly. I also don't want to assume the exact delegate type `Update` accepts. Passing a parameterless `Action` that wraps the existing `Update` call avoids both questions. Every call site keeps the same `Update(x => ...)` expression it has today, so type inference and overload resolution on `Update` do not change.

I also considered routing these setters through `SetProperty` like Theme. That would change behaviour: assigning the same value would no longer write to the store or raise a notification. The task asks for unchanged behaviour, so the helper stays unconditional.

For the colours I add two static helpers: `ParseStoredColor(string)`, which returns `(Color?)ColorConverter.ConvertFromString(stored)`, and `FormatStoredColor(Color?)`, which returns `color.ToString()`. Both do exactly what the three inline copies do now. The explanation of the `#AARRGGBB` form, with opaque red stored as `#FFFF0000`, moves onto these helpers, where it describes the one shared format. That removes the comments that only pointed at DefaultMarkerColor. Having `FormatStoredColor` as well as the parser matters even though it is one line: it puts the write side of the format next to the read side, so nobody changes one without seeing the other.

Here is an example. Today, assigning `true` to AutoNameMarkers runs `_InterrogateOptions.Update(x => x.AutoNameMarkers = true)` and then raises PropertyChanged for "AutoNameMarkers". With the helper, the setter passes a lambda holding that same `Update` call. `StoreAndNotify` runs it and then raises PropertyChanged with "AutoNameMarkers", supplied by `[CallerMemberName]` because the call sits directly in that property's setter. The order is still write first, notify second, so a binding that re-reads on the notification gets the stored value.

ProjectBackupIntervalMinutes needs care because of its guard. Today a value below 1 throws `ArgumentException` before anything is stored. So 0 throws, stores nothing and raises nothing, while 5 stores 5 and raises "ProjectBackupIntervalMinutes". I keep the `if (value < 1) throw ...` line exactly as it is and replace only the two lines after it with the helper call. The outcomes for 0 and 5 stay as described. Because the call is still in the setter body and not inside another lambda, the caller name is still the property name.

For the colours, setting DefaultMarkerColor to opaque red now calls `FormatStoredColor(value)`, which returns `value.ToString()`, the same `#FFFF0000` as before. That string is written through `_AppOptions.Update`, and PropertyChanged follows for "DefaultMarkerColor". Reading it back calls `ParseStoredColor` on the stored string and gets the same colour. A null `Color?` still formats to an empty string through `Nullable<T>.ToString()`, exactly as the inline `value.ToString()` did. An unparseable stored string still makes the getter throw from `ConvertFromString`. I add no fallback, because that would be a behaviour change.

DefaultOutputDirectory keeps its getter with the `?? string.Empty` fallback and its comment. Only the setter collapses to a single `StoreAndNotify` call around `_Settings.Update(x => x.DefaultOutputDirectory = value)`. The directory picker command assigns this property, and it still gets a store write followed by a notification.

I deliberately leave some setters alone. The ones that raise no notification at all, such as CountFramesFromZero right after ResumePlayback, keep their bare `Update` call. The ones built on `SetProperty` keep their change check. ScratchDiskPath also calls `OnPropertyChanged()`, but only after its copy-and-delete sequence and inside an equality guard, so wrapping it would hide that structure rather than simplify it. The goal is less repetition, not pushing every setter through one helper.

If `Update` throws, `store()` throws before `OnPropertyChanged` runs and the exception propagates, which matches the current inline ordering. No public member is renamed or removed. The helpers are private. The dialog is still opened through `ShowDialog<SettingsManagerViewModel>()`, and nothing it relies on changes.

A test should set each converted property and assert two things: that exactly one PropertyChanged is raised, carrying that property's own name, and that the store holds the new value afterwards. It should also assert that ProjectBackupIntervalMinutes = 0 throws, leaves the stored interval unchanged and raises nothing. For the colours, it should round-trip opaque red through each of the three properties, expecting `#FFFF0000` in the store and an equal colour on read. Finally, it should check that assigning the current value to AutoNameMarkers still writes and notifies, which shows the helper did not pick up `SetProperty`'s change check.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -161,6 +162,30 @@
     internal static bool IsExtensionMatch(string left, string right) =>
         string.Equals(left.Trim().TrimStart('.'), right.Trim().TrimStart('.'), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Runs a write to one of the stores and then raises PropertyChanged for the calling property,
+    /// in that order, so bindings re-read the value the store now holds. The write is unconditional:
+    /// assigning the current value still stores it and still notifies.
+    /// </summary>
+    private void StoreAndNotify(Action store, [CallerMemberName] string propertyName = null)
+    {
+        store();
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Parses a stored colour string on every read. Colours are stored through FormatStoredColor in
+    /// the "#AARRGGBB" form, so opaque red is saved as "#FFFF0000" and parses back to the same
+    /// colour.
+    /// </summary>
+    private static Color? ParseStoredColor(string stored) =>
+        (Color?)ColorConverter.ConvertFromString(stored);
+
+    /// <summary>
+    /// Formats a colour for storage with Color.ToString(), the form ParseStoredColor reads back.
+    /// </summary>
+    private static string FormatStoredColor(Color? color) => color.ToString();
+
     public IList<LanguageType> Languages { get; }
 
     public LanguageType SelectedLanguageType
@@ -189,58 +214,33 @@
     public bool AutoNameMarkers
     {
         get => _InterrogateOptions.CurrentValue.AutoNameMarkers;
-        set
-        {
-            _InterrogateOptions.Update(x => x.AutoNameMarkers = value);
-            OnPropertyChanged();
-        }
+        set => StoreAndNotify(() => _InterrogateOptions.Update(x => x.AutoNameMarkers = value));
     }
 
 
     public Color? DefaultMarkerColor
     {
-        // Parsed from the stored string on every read. The setter stores Color.ToString(), the
-        // "#AARRGGBB" form, so opaque red is saved as "#FFFF0000" and parses back to the same
-        // colour.
-        get => (Color?)ColorConverter.ConvertFromString(_AppOptions.CurrentValue.DefaultMarkerColor);
-        set
-        {
-            _AppOptions.Update(x => x.DefaultMarkerColor = value.ToString());
-            OnPropertyChanged();
-        }
+        get => ParseStoredColor(_AppOptions.CurrentValue.DefaultMarkerColor);
+        set => StoreAndNotify(() => _AppOptions.Update(x => x.DefaultMarkerColor = FormatStoredColor(value)));
     }
 
     public Color? DefaultSubclipColor
     {
-        // Same stored-string round trip as DefaultMarkerColor.
-        get => (Color?)ColorConverter.ConvertFromString(_AppOptions.CurrentValue.DefaultSubclipColor);
-        set
-        {
-            _AppOptions.Update(x => x.DefaultSubclipColor = value.ToString());
-            OnPropertyChanged();
-        }
+        get => ParseStoredColor(_AppOptions.CurrentValue.DefaultSubclipColor);
+        set => StoreAndNotify(() => _AppOptions.Update(x => x.DefaultSubclipColor = FormatStoredColor(value)));
     }
 
     public Color? DefaultCameraColor
     {
-        // Same stored-string round trip as DefaultMarkerColor.
-        get => (Color?)ColorConverter.ConvertFromString(_AppOptions.CurrentValue.DefaultCameraColor);
-        set
-        {
-            _AppOptions.Update(x => x.DefaultCameraColor = value.ToString());
-            OnPropertyChanged();
-        }
+        get => ParseStoredColor(_AppOptions.CurrentValue.DefaultCameraColor);
+        set => StoreAndNotify(() => _AppOptions.Update(x => x.DefaultCameraColor = FormatStoredColor(value)));
     }
 
 
     public bool ResumePlayback
     {
         get => _InterrogateOptions.CurrentValue.ResumePlayback;
-        set
-        {
-            _InterrogateOptions.Update(x => x.ResumePlayback = value);
-            OnPropertyChanged();
-        }
+        set => StoreAndNotify(() => _InterrogateOptions.Update(x => x.ResumePlayback = value));
     }
 
     public bool CountFramesFromZero
@@ -259,8 +259,7 @@
             // stored interval unchanged, while 1 is accepted.
             if (value < 1) throw new ArgumentException(_StringLocalizer.GetString(LocalizationKey.Error_Out_Of_Range, 0),
                 nameof(value));
-            _AppOptions.Update(x => x.ProjectBackupInterval = value);
-            OnPropertyChanged();
+            StoreAndNotify(() => _AppOptions.Update(x => x.ProjectBackupInterval = value));
         }
     }
 
@@ -320,11 +319,7 @@
     {
         // A null stored value is shown as an empty string.
         get => _Settings.CurrentValue.DefaultOutputDirectory ?? string.Empty;
-        set
-        {
-            _Settings.Update(x => x.DefaultOutputDirectory = value);
-            OnPropertyChanged();
-        }
+        set => StoreAndNotify(() => _Settings.Update(x => x.DefaultOutputDirectory = value));
     }
 
     public string DefaultOutputFileName
